Decimal and float values ending in exactly one half round to the nearest even number, so a 10.5 point header font becomes 10 while 11.5 becomes 12. Both conversions should always round halves away from zero, so chosen sizes and amounts convert predictably.

DecimalToInt and FloatToShort hand their argument straight to Convert, which settles an exact half by picking the even neighbour. That suits statistics, but not a value a person has chosen. With the present lines FloatToShort gives 10 for 10.5f and 12 for 11.5f, so two sizes one point apart end up two points apart. DecimalToInt does the same: 2.5m gives 2 and 3.5m gives 4. The short feeds CharHeightInPts, which takes whole points, so some rounding is unavoidable; the uneven direction is not. The form also displays the chosen font name next to its size, so a mismatch with the header is probably noticeable.

I round first with Math.Round and MidpointRounding.AwayFromZero, then let Convert narrow the whole number. After that, 10.5f gives 11 and 11.5f gives 12, while 2.5m gives 3 and 3.5m gives 4. Adding a half and casting would be shorter, but it goes wrong for negative values, and a plain cast to short can wrap silently. Keeping Convert as the last step preserves the OverflowException for results that do not fit. Always rounding up is no better, since 10.25f should stay 10.

Only exact halves change. A float widens to double without loss, so Math.Round sees the same value Convert sees today, and 8.25f still gives 8. Negative halves move too: -2.5m becomes -3 instead of -2. At the very bottom of each range, a value half a unit below the minimum now overflows where it used to round back into range; for a point size or an amount that has no practical weight.

Names, parameters and return types stay as they are, so callers compile as before. Both comments describe ties to even and have to be rewritten along with the code. A test should pin down 10.5f, 11.5f, 2.5m and 3.5m, one negative half, a non-half such as 8.25f, and 40000f still throwing OverflowException.

@@ -35,10 +35,11 @@
         /// </summary>
         internal static int ParseIntText(object text) { return Convert.ToInt32((string)text); }
         /// <summary>
-        /// Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so 2.5m
-        /// becomes 2 and 3.5m becomes 4.
-        /// </summary>
-        internal static int DecimalToInt(decimal value) { return Convert.ToInt32(value); }
+        /// Rounds to the nearest integer with halves away from zero, so 2.5m becomes 3 and 3.5m
+        /// becomes 4. Convert.ToInt32 alone would send ties to the even neighbour, so the value is
+        /// rounded before it is converted; results outside the int range throw OverflowException.
+        /// </summary>
+        internal static int DecimalToInt(decimal value) { return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero)); }
         /// <summary>
         /// string.Concat treats a null part as empty, so ("a", null, "c") gives "ac".
         /// </summary>
@@ -282,10 +283,12 @@
         internal static void SetTypeFaceName(object textFormat, object name) { ((ITextFormat)textFormat).TypeFaceName = (string)name; }
         internal static float GetFontSizeInPoints(object font) { return ((Font)font).SizeInPoints; }
         /// <summary>
-        /// Convert.ToInt16 on a float rounds with ties to even, so 10.5 gives 10 and 11.5 gives 12;
-        /// values outside the short range throw OverflowException.
-        /// </summary>
-        internal static short FloatToShort(float value) { return Convert.ToInt16(value); }
+        /// Rounds to the nearest whole number with halves away from zero, so font sizes of 10.5 and
+        /// 11.5 give 11 and 12. Convert.ToInt16 alone would send ties to the even neighbour, so the
+        /// value is rounded before it is converted; results outside the short range throw
+        /// OverflowException.
+        /// </summary>
+        internal static short FloatToShort(float value) { return Convert.ToInt16(Math.Round(value, MidpointRounding.AwayFromZero)); }
         /// <summary>
         /// Takes an int, so a short from FloatToShort widens implicitly before reaching
         /// CharHeightInPts.
